The desktop process stops answering activation requests for the rest of its life after a single mishap. If a callback throws once, or one accept or read fails, listening ends silently while the socket stays bound, so later launches can still connect and believe they were heard. A client that connects but never sends also holds up everyone behind it indefinitely. Listening should last until it is deliberately stopped. A failure should cost only the command it happened on, and a silent client should be dropped after a short wait with no action run. Commands, their order and the socket path must stay as they are.

The listener started by StartListener is meant to live as long as the desktop process. Its loop runs while `_listener` is non-null, and each pass accepts a connection, reads one byte, resolves it to a callback and awaits that callback on the UI thread. All four steps sit inside one try, and the catch disposes the accepted socket and breaks. So any exception from any step ends the loop for good.

What makes this bad is that nothing else notices. The break neither disposes `_listener` nor clears it, and the socket file stays where it was. The socket is still bound and listening with a backlog of 4, so the kernel most likely keeps completing connections that no code will ever accept. The program's entry point tests the result of TrySignalExistingInstance in an if, and probably exits when it is true. The user then starts the application, sees nothing, and the running instance has no idea it was called.

The easiest way in is a callback that throws. Take a client that sends 3, where the openSettings action throws, followed by a client that sends 1. Today the byte 3 is read, the exception comes back through the awaited InvokeAsync, the catch breaks, and the byte 1 is never read. One failed attempt to open settings costs every later activation, including a shutdown request, although the listening socket itself is perfectly healthy.

The second way in is a client that connects and then stalls without sending or closing. ReceiveAsync is called with no limit, and the next accept comes only after it returns. If that client is followed by one sending 2, the shutdown request waits as long as the first one stays open. No exception is involved here, so surviving exceptions would not help; the read needs a bound of its own.

The root cause is that the loop treats three different things alike: a requested stop, a failure tied to one client, and a failure inside the application's own callback. Only the first should end it. The catch has no way to tell them apart, because a stop shows up merely as an exception from the disposed listener or as a null field. I want an explicit stop signal, so that every other failure can be survived without guessing from exception types.

I use a CancellationTokenSource held in `_listenerStop` for that. StartListener creates it after Listen succeeds, and the loop tests its token instead of the field. StopListener cancels it before disposing the listener, and the order matters: when the pending accept fails, the token already says that this is a stop. Filtering on ObjectDisposedException or particular socket error codes would be the smaller alternative, but it ties the decision to how the runtime happens to report a socket closed under a pending accept.

The loop also takes its own local reference to the listener. At present it checks `_listener` in the while condition and reads it again for AcceptAsync, so StopListener can clear the field in between. That null dereference is harmless today only because the catch breaks anyway. Once the catch no longer ends the loop, I prefer that it not depend on a field another thread clears.

Reading moves into TryReadCommandAsync, which owns the accepted socket and disposes it whichever way it leaves. It links a timeout of 2000 milliseconds to the stop token and returns null when the read fails, is cancelled or runs out of time. The real client sends its single byte straight after connecting, so two seconds should be generous while still short enough that somebody waiting behind a stalled client gets an answer. The silent client in my example is dropped after that wait, and the 2 behind it then reaches the shutdown callback.

A client that closes without sending is a different case from one that stays silent, and I keep it as it is. Zero bytes received still means ActivateCommand, so that client still brings the window forward. Only a read that does not complete gives null, and null runs nothing. Treating a timeout as activation too would be tempting for symmetry, but it would raise a window for a client that never asked for anything. A probe byte of 0 is still skipped before any callback is resolved.

Accept failures need some care, because simply continuing could turn a lasting fault, such as running out of file descriptors, into a loop that burns a core. I wait 250 milliseconds before trying again. A requested stop usually passes through that same catch, which means the background task lingers for up to that delay before the while condition ends it. Nothing awaits the task, so this does not slow StopListener, and I think one path is better than a separate catch just to save a quarter of a second.

The callback gets its own try around ResolveCommand and the awaited UI call. I considered starting each command without awaiting it, or handling each connection on its own task, which would also keep one stalled client from blocking the rest. Both give up the property the present comment states, that commands run one at a time in arrival order. An open-settings request overtaking or overlapping an activation is not worth that, so serving stays sequential. A callback that never returns therefore still holds the loop, and I accept that.

Swallowing the callback's exception is no new silence, since the present catch hides it as well; what changes is only what happens next. If the UI dispatcher is already shut down, InvokeAsync probably ends in a cancelled operation, which the loop now survives until StopListener or process exit ends it. When the shutdown callback itself leads to StopListener, the token is cancelled by the time the await finishes, and the loop leaves at its next check.

One difference appears at stop time. Today a read already under way is not tied to the listener, so a byte arriving just after StopListener could still run a callback. With the linked token that read is abandoned and nothing runs. This suits an application that is closing, which is when the App class presumably calls it. The signatures of StartListener and StopListener, the command bytes and the binding steps stay the same, so the callers need no change.

A test should start the listener with an openSettings callback that throws, send 3 and then 1, and check that activation runs. Another should hold a silent connection open, send 2 from a second client and expect the shutdown callback after the timeout, with no activation for the silent one. A third should connect and close without sending and still see activation. Finally, a stop should leave nothing that accepts, and a fresh start afterwards should serve commands again. These need a running Avalonia dispatcher, so they probably belong with headless UI tests.

@@ -3,7 +3,8 @@
  * meeting point. A starting process calls the TrySignal or TryRequest methods, which build the
  * same socket path the running process listens on and send it one command byte. The running
  * process calls StartListener, which binds that path and, on a background task, turns each
- * received byte into one of three supplied callbacks run on the Avalonia UI thread. The path
+ * received byte into one of three supplied callbacks run on the Avalonia UI thread. It serves until
+ * StopListener runs; a failing client or callback loses only its own command. The path
  * depends on the runtime directory, the role from SetRole, a session key and, for the admin role,
  * the effective user id, so SetRole must run before either side builds a path.
  */
@@ -15,6 +16,11 @@
 internal static partial class LinuxDesktopSingleInstanceActivation
 {
     private const string ActivationSocketFileNamePrefix = "desktop-activate";
+    /// <summary>
+    /// Clients are served one at a time, so this bounds how long a silent one delays the next.
+    /// </summary>
+    private const int CommandReadTimeoutMilliseconds = 2000;
+    private const int AcceptRetryDelayMilliseconds = 250;
     private const byte ActivateCommand = 1;
     private const byte ShutdownCommand = 2;
     private const byte OpenSettingsCommand = 3;
@@ -23,10 +29,15 @@
     /// </summary>
     private const byte ProbeCommand = 0;
     /// <summary>
-    /// Shared by the accept loop, which runs while it is non-null, and StopListener, which disposes
-    /// and clears it.
+    /// Set by StartListener, disposed and cleared by StopListener. The accept loop works on its own
+    /// reference.
     /// </summary>
     private static Socket? _listener;
+    /// <summary>
+    /// Cancelled only by StopListener, which lets the accept loop tell a requested stop from a
+    /// failure it should survive.
+    /// </summary>
+    private static CancellationTokenSource? _listenerStop;
     private static string _role = "tray";
 
     public static void SetRole(string? role)
@@ -112,39 +123,45 @@
         _listener.Bind(new UnixDomainSocketEndPoint(path));
         _listener.Listen(4);
 
+        var listener = _listener;
+        _listenerStop = new CancellationTokenSource();
+        var stopToken = _listenerStop.Token;
+
         _ = Task.Run(async () =>
         {
-            // Ends when StopListener clears _listener or when an accept or receive throws, which
-            // includes disposal of the listener during a pending accept.
-            while (_listener is not null)
+            // Only StopListener ends the loop; any other failure costs at most the client or
+            // command it happened on.
+            while (!stopToken.IsCancellationRequested)
             {
-                Socket? accepted = null;
+                byte? command;
                 try
                 {
-                    accepted = await _listener.AcceptAsync().ConfigureAwait(false);
-                    var buffer = new byte[1];
-                    var received = await accepted.ReceiveAsync(buffer, SocketFlags.None).ConfigureAwait(false);
-                    // Each connection carries a single command, so it is closed right after the
-                    // first read.
-                    accepted.Dispose();
-
-                    // A client that connects and closes without sending receives zero bytes, which
-                    // is treated as activate.
-                    var command = received > 0 ? buffer[0] : ActivateCommand;
-                    if (command == ProbeCommand)
-                    {
-                        continue;
-                    }
-
-                    var action = ResolveCommand(command, activateMainWindow, shutdownApplication, openSettings);
+                    var accepted = await listener.AcceptAsync(stopToken).ConfigureAwait(false);
+                    command = await TryReadCommandAsync(accepted, stopToken).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // Reached when accepting fails, including through StopListener. The pause keeps
+                    // a lasting fault from turning the loop into a busy spin.
+                    await Task.Delay(AcceptRetryDelayMilliseconds).ConfigureAwait(false);
+                    continue;
+                }
+
+                if (command is null or ProbeCommand)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var action = ResolveCommand(command.Value, activateMainWindow, shutdownApplication, openSettings);
                     // Awaiting the UI-thread call before the next accept runs commands one at a
                     // time in arrival order.
                     await Dispatcher.UIThread.InvokeAsync(action);
                 }
                 catch
                 {
-                    accepted?.Dispose();
-                    break;
+                    // A callback that throws must not keep later commands from being served.
                 }
             }
         });
@@ -172,6 +189,10 @@
         try
         {
             // Exceptions here are swallowed so the socket file is still deleted below.
+            // Cancelling comes first, so the accept loop sees a stop when its pending accept fails.
+            _listenerStop?.Cancel();
+            _listenerStop?.Dispose();
+            _listenerStop = null;
             _listener?.Dispose();
             _listener = null;
         }
@@ -180,6 +201,30 @@
         }
 
         TryDeleteSocket(path);
+    }
+
+    /// <summary>
+    /// Null means the read failed, timed out or was stopped, so there is no command to run.
+    /// </summary>
+    private static async Task<byte?> TryReadCommandAsync(Socket accepted, CancellationToken stopToken)
+    {
+        // Each connection carries a single command, so it is closed right after the first read.
+        using var client = accepted;
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(stopToken);
+        timeout.CancelAfter(CommandReadTimeoutMilliseconds);
+
+        try
+        {
+            var buffer = new byte[1];
+            var received = await client.ReceiveAsync(buffer, SocketFlags.None, timeout.Token).ConfigureAwait(false);
+            // A client that connects and closes without sending gives zero bytes, which is treated
+            // as activate.
+            return received > 0 ? buffer[0] : ActivateCommand;
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     private static string GetSocketPath(string? roleOverride = null)
